The aptitude parsing checks all run as one long fact covering four item factories. A failure in the first hides the rest, and the result does not say which kind of item broke. Each kind should report on its own, under its own name, with every present check kept; the combined name can go. The numeracy checks also try a gap and a piece of text in only one position each, so cover the start and end of the sequence too. Finally, the settings check should put the culture back even when reading the number throws.

AptitudeItemsParse is one fact holding the checks for the abstract reasoning, numeracy, chart question and verbal comprehension factories, and then the numeracy factory again for bad input. xUnit stops a fact at its first failed assertion. So if the abstract reasoning tuple is wrong, nothing below it runs, and the only thing reported is that AptitudeItemsParse failed. Someone who breaks two factories at once learns about them one at a time. The header comment says each fact stands alone, which is true between facts but hides how much is packed into this one.

The sections share no state. Each declares its own local, n, c or v, and builds its own JSON through Item, and nothing from the abstract part is read later. That makes the cut simple: I can close the method at the existing blank lines and open a new one, leaving the chart and verbal assertions exactly as they stand. The name AptitudeItemsParse no longer fits what remains in the first method, so that becomes AbstractReasoningSequenceParses. Anyone filtering a test run by the old name has to change the filter, which is the one visible cost.

I considered keeping a single method and collecting the failures, with something like Assert.Multiple. That would show all failures, but still under one name, and the version of xUnit in use would have to offer it. Separate methods need nothing new and give the runner a useful name for each factory. I also see no reason to split into several classes, because the Item helper serves all of these methods and the file is small.

The numeracy part has a second weakness. Its only good input is 2,4,6,null,10,-12, with expected values 2, 4, 6, 0, 10, -12 and a missing index of 3. A parser that returned 3 every time would satisfy that assertion. The ends of the sequence are where an index is most easily got wrong, and neither end is tried. This is a natural theory: the same two assertions, with the sequence, the expected values and the expected index as inputs.

For null,4,6,8,10,12 the expected values are 0, 4, 6, 8, 10, 12 with index 0, and for 2,4,6,8,10,null they are 2, 4, 6, 8, 10, 0 with index 5. The present lines never exercise either input, while the new ones check both the values and the index. The original row stays first, so the negative last value is still pinned. I infer these expectations from the rule the comment already states, that the null is read as 0 and marks the missing index. The factory probably applies that rule at every position, but the first run has to confirm it.

The leading gap needs some care in how it is read. Zero is also what an integer field holds when nobody sets it, so index 0 alone would prove little. The trailing row covers that: a parser that never recorded the gap would give 0 where 5 is expected. The three rows together say that the index follows the null, which is the behaviour worth pinning down.

The same reasoning applies to the rejection check. Today only 2,4,"six",null,10,12 is expected to throw ItemParseException. I keep that row and add "six",4,6,null,10,12 and 2,4,6,null,10,"six", so text before and after the gap is covered as well as text in the middle. A parser that stopped examining elements once it had found the null would pass the present check and fail the last row. It gets its own method, because accepting good sequences and refusing bad ones are different promises and should fail under different names.

The rows can use raw string literals for the quoted text, since those are constants and are allowed in attributes, and the file already writes its JSON that way. In the method body the sequence goes between square brackets in a $$ raw string, the same form the abstract reasoning JSON uses. Keeping the brackets in the template also keeps the closing braces of the interpolation away from the closing brace of the object.

The settings check has a smaller fault of the same family. It sets the current culture to de-DE, calls GetFloat and then restores the culture on the next line. If GetFloat returned 15 for "1.5", the restore would still happen and the assertion would fail cleanly. If it threw, the restore would be skipped and later code on that thread might run with a decimal comma, which could make an unrelated check fail. Moving the restore into a finally closes that path.

I leave the assertion on speed after the finally instead of moving it inside the try. A failure message is then produced under the original culture, as it is now. The variable is declared before the try and assigned within it, which the compiler accepts because the assertion is reached only when the assignment has completed. The expected value remains 1.5f. The header comment should also mention that the settings fact restores the culture and that each item factory has a fact of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks three parts of the game's common code without any scenes: aptitude item factories parsing
  * JSON, IniConfig reading settings, and I18n laying out right-to-left text. Each fact stands
- * alone, and the I18n one resets the engine world and the locale it changes.
+ * alone, so each item factory has its own. The settings one restores the culture it changes, and
+ * the I18n one resets the engine world and the locale it changes.
  */
 using GameCommon;
 using GameCommon.Aptitude;
@@ -17,7 +18,7 @@
 	static AptitudeResponse.Item Item(string json) => new AptitudeResponse.Item(41, JsonMapper.ToObject(json));
 
 	[Fact]
-	public void AptitudeItemsParse()
+	public void AbstractReasoningSequenceParses()
 	{
 		var step = """["LB1",null,null,null,null,null,null,null,"SW8"]""";
 		var four = string.Join(",", Enumerable.Repeat(step, 4));
@@ -27,23 +28,46 @@
 		// each step has two.
 		Assert.Equal((41, 4, 2, 4), (a.id, a.missingIndex, a.values[0].symbols.Length, a.choices.Length));
 		Assert.Equal((AbstractReasoningStep.Direction.SE, AbstractReasoningStep.Size.SMALL, AbstractReasoningStep.Shading.EMPTY, 8), (s.direction, s.size, s.shading, s.type));
+	}
 
-		// The null is read as 0 and marks the missing index, 3, and negative values are kept.
-		var n = new NumeracySequenceFactory().FromResponseItem(Item("""{"sequence":[2,4,6,null,10,-12]}"""));
-		Assert.Equal(new[] { 2, 4, 6, 0, 10, -12 }, n.values);
-		Assert.Equal(3, n.missingIndex);
+	[Theory]
+	[InlineData("2,4,6,null,10,-12", new[] { 2, 4, 6, 0, 10, -12 }, 3)]
+	[InlineData("null,4,6,8,10,12", new[] { 0, 4, 6, 8, 10, 12 }, 0)]
+	[InlineData("2,4,6,8,10,null", new[] { 2, 4, 6, 8, 10, 0 }, 5)]
+	public void NumeracySequenceParses(string sequence, int[] values, int missingIndex)
+	{
+		// The null is read as 0 and marks the missing index, at either end as well as inside, and
+		// negative values are kept.
+		var n = new NumeracySequenceFactory().FromResponseItem(Item($$"""{"sequence":[{{sequence}}]}"""));
+		Assert.Equal(values, n.values);
+		Assert.Equal(missingIndex, n.missingIndex);
+	}
 
+	[Fact]
+	public void NumericalReasoningChartQuestionParses()
+	{
 		var c = new NumericalReasoningChartQuestionFactory().FromResponseItem(Item("""{"stem":{"id":7},"question":"How much?","options":["10 ","20",""]}"""));
 		Assert.Equal((7, "How much?"), (c.stemId, c.questionText));
 		// Options are trimmed, and an empty one is dropped.
 		Assert.Equal(new[] { "10", "20" }, c.options);
+	}
 
+	[Fact]
+	public void VerbalReasoningComprehensionParses()
+	{
 		var v = new VerbalReasoningComprehensionFactory().FromResponseItem(Item("""{"stem":{"id":5,"title":"Bees ","intro":"Read.","text":"Bees hum."},"question":"Do bees hum?","options":["Yes","No",""]}"""));
 		Assert.Equal((5, "Bees", "Bees hum.", "Do bees hum?"), (v.passageId, v.passageTitle, v.passageText, v.questionText));
 		Assert.Equal(new[] { "Yes", "No" }, v.choices);
+	}
 
-		// A string in a numeric sequence makes parsing throw.
-		Assert.Throws<ItemParseException>(() => new NumeracySequenceFactory().FromResponseItem(Item("""{"sequence":[2,4,"six",null,10,12]}""")));
+	[Theory]
+	[InlineData("""2,4,"six",null,10,12""")]
+	[InlineData(""" "six",4,6,null,10,12""")]
+	[InlineData("""2,4,6,null,10,"six" """)]
+	public void NumeracySequenceRejectsText(string sequence)
+	{
+		// A string in a numeric sequence makes parsing throw, before the null or after it.
+		Assert.Throws<ItemParseException>(() => new NumeracySequenceFactory().FromResponseItem(Item($$"""{"sequence":[{{sequence}}]}""")));
 	}
 
 	[Fact]
@@ -59,8 +83,15 @@
 		var culture = System.Globalization.CultureInfo.CurrentCulture;
 		// With a decimal comma as the current culture, "1.5" is still read as 1.5.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a decimal comma
-		float speed = config.GetFloat("game", "speed");
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		float speed;
+		try
+		{
+			speed = config.GetFloat("game", "speed");
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 		Assert.Equal(1.5f, speed);
 		// A value that isn't a number and a key that is missing both give the default passed in.
 		Assert.Equal(3, config.GetInt("api", "retries", 3));
